Players have no key for moving the game between its window and full screen. Let them press F11 to switch either way at any time. Holding the key must switch only once, and F11 pressed while another application has focus must do nothing.

The game class keeps its GraphicsDeviceManager in the graphics field, so it already holds the object that can change the display mode. What it lacks is a link from the player's keyboard to that object: next to graphics and screenManager there is no remembered input, and the per-frame code around Draw only clears the device. Pressing F11 therefore has no effect on the display mode through this class.

I want the shortcut in the game class and not in a screen, because the display mode belongs to the whole game and should work whichever screen is up. The check belongs in an Update override that runs before base.Update, so a device change is finished before the components update and well away from drawing. I prefer F11 to Alt+Enter, since Enter probably also confirms menu entries and one press would then do two things. ToggleFullScreen on the existing manager does the switch, so I need no separate flag that could drift from the real mode.

A bare IsKeyDown test would switch on every update while the key is held. I compare with the keyboard state of the previous update instead. With F11 up in one update and down in the next three, the display switches once, on the first of those three; today the same sequence switches nothing. With the window inactive, the same press does nothing because of IsActive. I still store the state in that case, so a key held while focus returns counts as already down and does not fire late.

The stored state starts at its default, with every key up, so F11 held during launch counts as a press on the first update if the window is active then, which I accept. A check should cover one press, a long hold, a second press that returns to the earlier mode, and a press without focus. It still has to be checked that no screen uses F11 for itself and that screens reload their graphics content properly if the switch resets the device.

@@ -27,6 +27,9 @@
     {
         private GraphicsDeviceManager graphics;
         ScreenManager screenManager;
+
+        // Keyboard state of the previous update, used to spot the moment F11 goes down.
+        KeyboardState previousKeyboardState;
 
         public NetworkStateManagementGame()
         {
@@ -75,6 +78,22 @@
             }
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // F11 switches between window and full screen, once per press and only with focus.
+            if (IsActive && keyboardState.IsKeyDown(Keys.F11) && previousKeyboardState.IsKeyUp(Keys.F11))
+            {
+                graphics.ToggleFullScreen();
+            }
+
+            // Stored even without focus, so a key held while focus returns is not a new press.
+            previousKeyboardState = keyboardState;
+
+            base.Update(gameTime);
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // Clearing before base.Draw lets the screens and components drawn by the base call
